Scenes shown through the additive scene manager are never made the active scene. Whatever stays active keeps deciding where new objects are created and which scene's lighting and environment settings apply, so an overlay such as the shop cannot own the objects it spawns. Callers need an opt-in way to have a shown scene become active once it has loaded. When that scene is later closed with Back, DestroyScene or DestroyAll, the scene that was active before it should become active again. Existing calls must keep behaving exactly as they do now.

Today ShowSceneCoroutine loads the scene with LoadSceneMode.Additive, waits a frame, looks the scene up with GetSceneByName and stores it in sceneDict. Nothing in the class ever touches the active scene. Whatever scene was active before the call stays active for the whole life of the overlay. Unity's active scene decides where newly instantiated objects go and whose lighting settings apply. So a caller that shows a scene and then spawns objects from its callback gets them in the base scene. Those objects then survive DestroyScene, which is the opposite of what an additive overlay usually wants.

The need is an option on ShowScene, not a new behaviour for everyone. AppController calls ShowScene with just the scene name, and the selector controllers only call Back. Nothing there expects the active scene to move, so the default must stay false. I add a trailing optional parameter, setActive, after callback on both ShowScene and the coroutine. An optional parameter at the end keeps every existing call site compiling and behaving as today. A separate method would only duplicate the coroutine.

Making a scene active is the easy half. The awkward half is giving the role back. If the overlay is unloaded while it is active, Unity probably picks some other loaded scene on its own, and that is not necessarily the one the overlay replaced. So I record, per shown name, the scene that was active just before it took over. It lives in a new Dictionary<string, Scene> called previousActiveScenes, initialised in Awake next to the other two collections. It is keyed by name like sceneDict, because every removal path in the class works with names. The entry is written only when SceneManager.SetActiveScene returns true, so a scene that refused to become active never claims to have displaced anything.

The activation sits in the success branch of the coroutine, right after sceneDict[sceneName] = scene and before the callback runs, so the callback already sees its scene as active. The cancelled branch, which runs when the name disappeared from sceneDict during the one-frame wait, does not activate anything. That is correct: the scene is being unloaded again, and no entry exists that would later need releasing.

Giving the role back goes through one private helper, ReleaseActiveScene, called from DestroyScene, DestroyAll and OnSceneUnloaded. If the name has no entry, it does nothing. That covers scenes shown without setActive, repeated calls, and the unload event that follows a DestroyScene. If there is an entry, the helper removes it. If the active scene's name is still that scene's name and the recorded previous scene is valid and loaded, it calls SceneManager.SetActiveScene on it. DestroyScene and DestroyAll call it before UnloadSceneAsync. The scene is still loaded and still active at that moment, so handing the role over happens cleanly before it goes away.

Stacking is the edge case that needs real care. Suppose Main is active and Shop is shown with setActive, then Settings is shown with setActive. The records are Shop mapped to Main and Settings mapped to Shop. If Shop is destroyed first, it is not active and nothing needs restoring. But Settings still points at Shop, which is about to unload, so a later Back on Settings would find nothing to return to. The helper therefore reassigns every entry whose previous scene carries the released name to the released scene's own previous scene, so Settings ends up pointing at Main. The keys are collected into a list first, because the dictionary cannot be written while it is enumerated.

DestroyAll takes names from the front, so with the same stack it releases Shop first. That hands Settings over to Main. Then it releases Settings, which is active, so Main becomes active again. Back goes through DestroyScene, so it restores the previous scene with no change of its own. Its summary stays true.

OnSceneUnloaded covers scenes unloaded from outside the class. By the time that event fires the scene is gone and Unity has probably already chosen another active scene, so the name check in the helper will not match and nothing is forced. The call still clears the stale entry and repairs the chain for anything stacked above it. I would rather leave Unity's choice alone there than guess whether the unloaded scene was active at the time.

Example one: AppController's ShowScene with the shop name and no other arguments. Under the present lines, the name is recorded, the scene loads, and the active scene stays Main. Under the new lines setActive is false, no entry is written, and the active scene still stays Main. Back and DestroyScene then find no entry, so nothing differs. Example two: ShowScene with the shop name, a callback and true. Under the present lines there is no such overload. Under the new lines the shop is active when the callback runs, previousActiveScenes holds the shop name mapped to Main, and a later Back makes Main active again before the shop unloads.

Comments need updating alongside the code. The header paragraph describes the two collections and the coroutine, so it gains a sentence about the optional activation and the record of the previous scene. The comment in OnSceneUnloaded says removal is harmless when the name was already dropped. That stays true because the helper also ignores missing names, but I extend the comment to say it covers the third collection too.

Tests should pin down several things. Showing without the flag leaves GetActiveScene unchanged. Showing with the flag makes the new scene active by the time the callback runs. Back restores the prior scene. Destroying the lower of two stacked active scenes and then the upper one ends on the original scene. DestroyAll over such a stack also ends on the original scene. A load cancelled by DestroyScene during the wait leaves the active scene untouched. Apart from where the active scene lands, nothing changes in the order of unloads, the exception thrown by a duplicate show, or what the callback receives.

@@ -4,7 +4,8 @@
  * its Scene once loading settles, holding null until then, and scenes keeps the order that Back
  * and DestroyAll rely on. The sceneUnloaded handler drops a name from both collections whenever
  * Unity unloads that scene. ShowScene starts a coroutine that records the name first and looks the
- * scene up a frame later.
+ * scene up a frame later. When asked, ShowScene also makes the loaded scene the active one and
+ * remembers the scene it replaced, so unloading it through this class hands the active role back.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	{
 		private Dictionary<string, Scene?> sceneDict;
         private List<string> scenes;
+        // Scenes shown with setActive, mapped to the scene that was active before they took over.
+        private Dictionary<string, Scene> previousActiveScenes;
 
 		protected override void Awake()
 		{
@@ -27,23 +30,55 @@
 
             scenes = new List<string>();
 
+            previousActiveScenes = new Dictionary<string, Scene>();
+
             SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         private void OnSceneUnloaded(Scene scene)
         {
             // Removing a name that was already dropped by DestroyScene or DestroyAll does nothing,
-            // so the two paths can overlap.
+            // so the two paths can overlap. The same holds for the active scene record.
+            ReleaseActiveScene(scene.name);
             sceneDict.Remove(scene.name);
             scenes.Remove(scene.name);
         }
 
-        public void ShowScene(string sceneName, Action<bool, Scene> callback = null)
+        private void ReleaseActiveScene(string sceneName)
         {
-            StartCoroutine(ShowSceneCoroutine(sceneName, callback));
+            Scene previous;
+            if (!previousActiveScenes.TryGetValue(sceneName, out previous))
+                return;
+
+            previousActiveScenes.Remove(sceneName);
+
+            // Scenes that took over from this one fall back to the scene this one replaced.
+            var heirs = new List<string>();
+            foreach (var pair in previousActiveScenes)
+            {
+                if (pair.Value.name == sceneName)
+                {
+                    heirs.Add(pair.Key);
+                }
+            }
+            foreach (var heir in heirs)
+            {
+                previousActiveScenes[heir] = previous;
+            }
+
+            // Only hand the role back while this scene still holds it.
+            if (SceneManager.GetActiveScene().name == sceneName && previous.IsValid() && previous.isLoaded)
+            {
+                SceneManager.SetActiveScene(previous);
+            }
         }
 
-        private IEnumerator ShowSceneCoroutine(string sceneName, Action<bool, Scene> callback = null)
+        public void ShowScene(string sceneName, Action<bool, Scene> callback = null, bool setActive = false)
+        {
+            StartCoroutine(ShowSceneCoroutine(sceneName, callback, setActive));
+        }
+
+        private IEnumerator ShowSceneCoroutine(string sceneName, Action<bool, Scene> callback = null, bool setActive = false)
 		{
             // Dictionary.Add throws if the name is still recorded, so showing the same scene twice
             // before it is unloaded fails here.
@@ -62,6 +97,14 @@
 			if (sceneDict.ContainsKey(sceneName))
 			{
 				sceneDict[sceneName] = scene;
+				if (setActive)
+				{
+					var previous = SceneManager.GetActiveScene();
+					if (SceneManager.SetActiveScene(scene))
+					{
+						previousActiveScenes[sceneName] = previous;
+					}
+				}
                 if (callback != null)
                 {
                     callback(true, scene);
@@ -91,6 +134,8 @@
 			if (!sceneDict.ContainsKey(sceneName))
 				return;
 
+			ReleaseActiveScene(sceneName);
+
 			SceneManager.UnloadSceneAsync(sceneName);
             
 			sceneDict.Remove(sceneName);
@@ -106,6 +151,8 @@
                 scenes.RemoveAt(0);
 
                 sceneDict.Remove(name);
+
+                ReleaseActiveScene(name);
                 
                 SceneManager.UnloadSceneAsync(name);
             }
